The one-second guard on the pre-photo alert's Next button only works the first time the dialog comes to the front. Once the first timer has ticked the block never returns. If the dialog loses focus and comes back, a stray Enter or tap can dismiss it at once. Each activation also leaves behind an unstoppable timer that can fire after the dialog has closed. An Enter pressed during the block and released just after it still closes the dialog. Every return to the front should get the full delay, and only a fresh press after it should count.

Today the guard rests on one boolean, `_sendBlocked`, which starts true. `OnActivated` builds a brand-new `Timer` with a 1000 ms interval, hooks `sendBlockTimer_Tick` and enables it. The tick handler sets `_sendBlocked` to false, unhooks itself, disposes the timer and selects the Next button. The field's own comment says it plainly: nothing ever sets it back to true. So after the first second of the first activation the dialog has no protection at all.

The purpose of the block is clear from the dialog itself. The second label is called `label_PressAgain`, and the caller opens this dialog from its photo-taking path. The user has just pressed something to take a photo, and a repeated press must not fly straight through the alert. That danger is not limited to the first appearance. Suppose the dialog is activated at t=0 and unblocked at t=1s. At t=5s something else takes the focus, and at t=10s the dialog comes back. `OnActivated` makes another timer, but `_sendBlocked` is already false, so an Enter released at t=10.1s closes the dialog immediately. The new timer then ticks at t=11s into a dialog that is already gone.

That leads to the second weakness. The timers created in `OnActivated` live only in a local variable. Nothing can stop them from outside the tick handler. If the dialog closes through any path other than Next, probably the form's own close handling or the menu, before the second is up, the pending tick still runs. It calls `button_Continue.Select()` on a dialog that is closing or already disposed through the caller's `using` block. Two activations within one second also produce two timers. The first tick then lifts the block earlier than the second activation intended.

The third weakness is in `button_Continue_KeyUp`. It checks only that the dialog is unblocked and that the key is Enter. A press that goes down at t=0.9s, while blocked, and comes up at t=1.1s, after the tick, closes the dialog. The user never made a deliberate press after the delay. The same applies to an Enter that went down in the window that was in front before the dialog appeared. That is exactly the double-press case the block exists for.

The obvious cheap fix would be to set `_sendBlocked = true` at the top of `OnActivated` and keep the throw-away timers. That solves the reactivation case only. The orphaned timers would still race each other, and the stale tick after closing would remain. Instead I give the dialog a single owned `_sendBlockTimer`. It is created once in the constructor with `SendBlockInterval` (1000, the same value as today) and the tick handler hooked once. Restarting it is just `Enabled = false` followed by `Enabled = true`, which resets the interval. Because there is only ever one timer, a quick second activation simply restarts the countdown instead of competing with an earlier one.

Two small helpers carry the state changes so the rules sit in one place. `StartSendBlock` sets `_sendBlocked` to true, clears the Enter arming and restarts the timer, unless the dialog is closing or the timer is gone. `StopSendBlock` sets `_sendBlocked` to true, clears the arming and disables the timer. `OnActivated` keeps entering the window chain and selecting Next as before, and then calls `StartSendBlock` in place of building a timer. A new `OnDeactivate` override calls `StopSendBlock`. A dialog that is not in front is therefore always blocked, and its next activation starts a fresh full second.

The tick handler shrinks accordingly. It disables the sender so the block ends exactly once per activation, returns early if `_closing` is set, and otherwise clears `_sendBlocked` and selects Next as today. It no longer unhooks or disposes anything, because the timer is reused.

For the held-key case I add `_enterArmed` and a `button_Continue_KeyDown` handler, hooked in `CustomControlInit` next to the existing KeyUp hook. KeyDown arms only when the dialog is unblocked and the key is Enter. KeyUp still returns early while blocked. Beyond that it now closes only for Enter and only when armed, and it disarms before calling `Close`. An Enter that went down during the block, or before the dialog had focus, therefore needs to be released and pressed again. A key-repeat stream of KeyDown events after the block just re-arms, which is harmless. This relies on `AppButton` raising the standard `KeyDown` for Enter as a normal control does; that is probably so, since its `KeyUp` already arrives, but it still has to be checked on a device.

I deliberately leave `button_Continue_Click` as it is. A Click may well be raised by something other than a stylus, for example the thumb-pad navigation acting on the selected button. Requiring a prior mouse-down there could stop legitimate activations. Its behaviour under the block is unchanged: it returns while blocked and closes otherwise. Because the block is now reapplied on every activation and deactivation, the click path also gets the reactivation protection.

Closing needs care so no tick reaches a dying dialog. In `OnClosing` the config save and `base.OnClosing (e)` stay in their order. After the base call, if `e.Cancel` is false, I set `_closing` and call `StopSendBlock`. `Win32WindowManager.RemoveWindow` still runs afterwards as before. If some handler cancels the close, the dialog stays fully usable and the timer keeps its state. `IDisposable.Dispose`, which is what the caller's `using` invokes, now also stops the block, unhooks the tick handler, disposes the timer and nulls the field. It does this before clearing the button groups and the navigation manager. `StartSendBlock` checks both `_closing` and a null timer, so a late activation during teardown cannot restart anything.

Comments that the new behaviour makes false have to follow. The header says each activation starts a one-second timer and that Next ignores input until that timer first ticks. That becomes a single reused timer, a block renewed on every activation, and the fresh-Enter rule. The `_sendBlocked` summary claiming nothing sets it back is replaced. The comment in `OnActivated` about a new self-disposing timer per activation goes. The `Dispose` summary now mentions the timer.

Nothing a caller relies on changes. The constructor, the `HidePrePhotoDlg` key and its saved value, the texts, the layout and the close-then-activate-main-window sequence all stay as they are. The only observable differences are inside the dialog: a re-activated dialog ignores input for a second again, and a held Enter no longer dismisses it on release.

A test should pin down several cases. First, after activation and a tick, a deactivate plus reactivate leaves Continue ignoring Click and Enter until the next tick. Second, KeyDown(Enter) before the tick followed by KeyUp(Enter) after it does not close, while a full down-up pair after the tick does. Third, two activations 500 ms apart unblock only 1000 ms after the second. Fourth, closing before the first tick and then disposing raises nothing when the interval would have elapsed.

@@ -2,9 +2,10 @@
  * Shows two information texts, a "Don't show alert again." checkbox and a Next button that closes
  * the dialog. The checkbox state is read from, and saved back to, the configuration key
  * HidePrePhotoDlg. The constructor first builds the designer controls, then creates the custom
- * checkbox and button over hidden placeholder panels. Each activation starts a one-second timer,
- * and Next ignores clicks and Enter until that timer first ticks. Closing saves the checkbox value
- * and gives activation back to the main window.
+ * checkbox and button over hidden placeholder panels. Next ignores clicks and Enter for one second
+ * after every activation; a single timer owned by the dialog ends that block, and deactivation
+ * blocks Next again. Enter only closes the dialog when it was pressed down after the block ended.
+ * Closing stops the timer, saves the checkbox value and gives activation back to the main window.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,30 @@
 		private LayoutManager _layoutManager = null;
 
 		/// <summary>
-		/// Starts true and becomes false on the first timer tick after activation. Nothing sets it
-		/// back, so it then stays false. Continue's click and Enter handlers return early while it
-		/// is true.
+		/// How long, in milliseconds, Continue ignores clicks and Enter after each activation.
+		/// </summary>
+		private const int SendBlockInterval = 1000;
+		/// <summary>
+		/// True while Continue ignores input. Starts true, is set again on every activation and
+		/// deactivation, and becomes false only when _sendBlockTimer ticks while the dialog is
+		/// active. Continue's click and Enter handlers return early while it is true.
 		/// </summary>
 		private bool _sendBlocked = true;
+		/// <summary>
+		/// True once Enter has gone down on Continue after the block ended. KeyUp closes the
+		/// dialog only when it is set, so an Enter press that began during the block, or in the
+		/// window that was in front before, cannot close the dialog when it is released.
+		/// </summary>
+		private bool _enterArmed = false;
+		/// <summary>
+		/// The single timer that ends the send block. Owned by the dialog, restarted on each
+		/// activation, stopped on deactivation and closing, and disposed with the dialog.
+		/// </summary>
+		private Timer _sendBlockTimer = null;
+		/// <summary>
+		/// Set once closing goes ahead, so a late tick or activation does not touch the dialog.
+		/// </summary>
+		private bool _closing = false;
 		/// <summary>
 		/// Handle slot passed by reference to Win32WindowManager, both when the window enters the
 		/// window chain on activation and when it is removed on closing.
@@ -51,6 +71,13 @@
 			// custom checkbox and button.
 			_thumbPadNav = new ThumbPadNavManager(this, panel_Body.Controls); 
 
+			// One timer serves every activation; StartSendBlock restarts it and StopSendBlock
+			// halts it.
+			_sendBlockTimer = new Timer();
+			_sendBlockTimer.Interval = SendBlockInterval;
+			_sendBlockTimer.Enabled = false;
+			_sendBlockTimer.Tick += new System.EventHandler (this.sendBlockTimer_Tick);
+
 			this.checkBox_StopShowing.Checked = false;
 			try {
 				// A missing or unparseable value throws into the empty catch, which leaves the box
@@ -73,10 +100,17 @@
 		# region Cleanup
 
 		/// <summary>
-		/// Clears the button groups, which include this dialog's "PrePhotoDlg" group, and the
-		/// navigation manager before the base form is disposed.
+		/// Stops and disposes the send-block timer, then clears the button groups, which include
+		/// this dialog's "PrePhotoDlg" group, and the navigation manager before the base form is
+		/// disposed.
 		/// </summary>
 		void IDisposable.Dispose() {		
+			StopSendBlock();
+			if (_sendBlockTimer!=null) {
+				_sendBlockTimer.Tick -= new System.EventHandler (this.sendBlockTimer_Tick);
+				_sendBlockTimer.Dispose();
+				_sendBlockTimer = null;
+			}
 			GroupingManager.ClearAllGroups();
 			if (_thumbPadNav!=null) {
 				_thumbPadNav.Dispose();
@@ -91,6 +125,11 @@
 			ConfigManager.SetValue("HidePrePhotoDlg", this.checkBox_StopShowing.Checked.ToString());
 			ConfigManager.SaveConfigValues();
 			base.OnClosing (e);
+			if (!e.Cancel) {
+				// Closing goes ahead, so no tick may reach the dialog from here on.
+				_closing = true;
+				StopSendBlock();
+			}
 			Win32WindowManager.RemoveWindow(ref _hWnd);
 		}
 
@@ -104,22 +143,47 @@
 			base.OnActivated (e);
 			Win32WindowManager.EnterWindowChain(ref _hWnd);
 			this.button_Continue.Select();
-			// A new timer is created on every activation. Its tick handler unhooks and disposes
-			// it, so each timer fires once.
-			Timer sendBlockTimer = new Timer();
-			sendBlockTimer.Interval = 1000;
-			sendBlockTimer.Tick += new System.EventHandler (this.sendBlockTimer_Tick);
-			sendBlockTimer.Enabled = true;
+			// Every activation starts a fresh block on the one timer, so input that arrives right
+			// after the dialog comes back to the front is ignored as well.
+			StartSendBlock();
+		}
+
+		protected override void OnDeactivate (EventArgs e) {
+			// Another window has the focus now. Block again, so that the next activation starts
+			// its own delay and a key held down elsewhere cannot close the dialog on return.
+			StopSendBlock();
+			base.OnDeactivate (e);
 		}
 
 		# endregion
 
 
+		/// <summary>
+		/// Blocks Continue and (re)starts the timer that lifts the block after SendBlockInterval.
+		/// </summary>
+		private void StartSendBlock() {
+			this._sendBlocked = true;
+			this._enterArmed = false;
+			if (_closing || _sendBlockTimer == null) return;
+			// Disabling first restarts the interval when an earlier block is still running.
+			_sendBlockTimer.Enabled = false;
+			_sendBlockTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the timer and leaves Continue blocked until the next StartSendBlock.
+		/// </summary>
+		private void StopSendBlock() {
+			this._sendBlocked = true;
+			this._enterArmed = false;
+			if (_sendBlockTimer != null) _sendBlockTimer.Enabled = false;
+		}
+
 		private void sendBlockTimer_Tick (object sender, System.EventArgs e) {
+			// The timer ends the block once per activation.
+			((Timer) sender).Enabled = false;
+			if (_closing) return;
 			this._sendBlocked = false;
-			((Timer) sender).Tick -= new System.EventHandler (this.sendBlockTimer_Tick);
-			((Timer) sender).Enabled = false;
-			((Timer) sender).Dispose();
 			this.button_Continue.Select();
 		}
 
@@ -129,9 +193,18 @@
 			this.Close();
 		}
 
+		private void button_Continue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Only an Enter that goes down after the block ended may close the dialog on release.
+			if (this._sendBlocked) return;
+			if (e.KeyCode == Keys.Enter) this._enterArmed = true;
+		}
+
 		private void button_Continue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (this._sendBlocked) return;
-			if (e.KeyCode == Keys.Enter) this.Close();
+			if (e.KeyCode != Keys.Enter) return;
+			if (!this._enterArmed) return;
+			this._enterArmed = false;
+			this.Close();
 		}
 
 
@@ -162,6 +235,7 @@
 			this.button_Continue.TabIndex = 0;
 			this.button_Continue.Text = "Next";			
 			this.button_Continue.Click += new EventHandler(this.button_Continue_Click);
+			this.button_Continue.KeyDown += new KeyEventHandler(this.button_Continue_KeyDown);
 			this.button_Continue.KeyUp += new KeyEventHandler(this.button_Continue_KeyUp);
 
 			// Host Controls
